Saving in the designer always behaves like "Save As". A profile opened from a file, or from the recent list, still brings up the save dialog on every save, and the dialog proposes the profile name rather than the file it came from. A successful save also forgets where the profile went. The path is not remembered, the file does not join the recent list, and a profile started with New is never offered for saving on close, even after it has been saved once. Save should write back to the current file. A separate Save As should always ask, and a saved file should become the current, file-backed profile.

Today the only save path is SaveFileImpl. It always builds a SaveFileDialog and proposes ProfileName plus ".xml" as the file name, or the dialog's default when the name is empty. When the dialog returns true, it serializes a Profile made of the name and the forms and writes it with File.WriteAllText. The comment at the write states the gap plainly: a successful save does not update ProfilePath or the recent files list. ProfilePath is filled only by LoadFromFile. SaveFileImpl never uses that path, so the one piece of state that says which file the profile came from is ignored when saving.

This matters in three situations. The first is the plain Save command. The second is the "Yes" branch of SaveProfileIfNessesery, which returns SaveFileImpl's result and is reached from NewFile, Exit, CanClose, LoadFromFile and LoadStandardProfile. So closing the main window, which refuses to close when CanClose returns false, always opens a file dialog as well, even for a profile that came from a known file. The third is a profile built with NewFile. Load resets HasLoadedProfile to false, nothing sets it back, and so after the user saves that profile the designer still treats it as a profile that was never loaded. The next close, New or Open discards it without asking.

My plan is to split saving into three private pieces. SaveFileImpl keeps its name and its bool result, because SaveProfileIfNessesery and the SaveFile command both depend on it. It now reads ProfilePath.Value. When that value is null or empty it falls through to the dialog path; otherwise it writes straight to that path. A new SaveFileAsImpl holds the dialog logic and always asks. A new SaveToFile(path) holds the serialization, the write and the error handling that used to sit inside the old try block, with the same log and error texts, "Ошибка сохранения интерфейса" in both.

On success SaveToFile records the result. It sets ProfilePath.Value to the written path, adds the path to _recentFiles, rebuilds RecentFilesForOpen through UpdateRecentFiles, and sets HasLoadedProfile to true. That is the same sequence LoadFromFile already runs after a successful load, so a saved profile ends up in exactly the state an opened one would. I keep these steps inside the try, after WriteAllText, which matches how LoadFromFile wraps its own recent-file update. If adding to the recent list throws, the user gets the save error and the method returns false, so Exit or close is aborted instead of silently continuing. ProfilePath is assigned before the recent-list call, so the path is still remembered in that case.

For the user-facing side, the SaveFile command keeps its name and its availability Fact on Forms.Count > 0, so existing bindings still work. A new SaveFileAs command is added with the same Fact. A profile with no forms therefore cannot be explicitly saved either way, just as today. The menu needs an entry bound to it. That binding lives outside this class and still has to be checked, but the view model side is complete.

In SaveFileAsImpl I keep the title, the filter and the name proposal exactly as they are for a profile without a path. When a path is known, the dialog's FileName is set to that full path instead, so Save As starts at the current file. Setting a full path as the file name is the usual way to pre-select a folder in the Windows save dialog. I avoid assuming any other dialog property exists, because the wrapper here only shows FileName, Title, Filter and a bool ShowDialog.

One alternative the code suggests is to change only SaveFile so that it writes to ProfilePath and never shows a dialog when a path exists. That would leave no way to save an opened profile under a different name, which is a regression. Another is to keep a single dialog-based save and just pre-fill it with ProfilePath. That fixes the proposal but still asks every time, including on close, which is the main annoyance.

Setting HasLoadedProfile to true after a save changes what callers observe, and it is deliberate. After NewFile and a save, closing the window now shows the "Сохранить текущий профиль?" prompt, where today it exits silently. The flag's contract becomes "the profile is backed by something worth protecting", and a file the user just saved qualifies. The documentation on HasLoadedProfile, on ProfilePath, on SaveProfileIfNessesery and the file header all describe the old rules, so I update each of them to match.

Built-in profiles stay as they are. LoadStandardProfile calls Load, which sets ProfilePath to null, and never assigns a path. So the first Save after choosing, say, "StandardRU800x600.xml" still opens the dialog, proposing the profile name, and never tries to write over the embedded resource. I add a short comment there to say so, since someone might otherwise consider recording the resource name as the path.

Here is a worked example. Open C:\profiles\A.xml whose Name is "Main", move a control, then press Save. Under the current lines a dialog appears proposing "Main.xml". If the user picks the same file it is overwritten, ProfilePath stays C:\profiles\A.xml only because the load set it, and the recent list is not touched. Under the new lines nothing is shown. The file C:\profiles\A.xml is rewritten in UTF-8, ProfilePath stays C:\profiles\A.xml, the recent list gains it again, and SaveFileImpl returns true. On close with "Yes" the same direct write happens and the window closes.

A second example starts from NewFile. Add forms, rename the profile to "Kiosk", press Save and choose D:\Kiosk.xml. Today the file is written, but ProfilePath stays null, the recent list is unchanged and HasLoadedProfile is false. The next Save asks again, and closing exits without any prompt. With the change ProfilePath becomes D:\Kiosk.xml, the recent list shows it, HasLoadedProfile is true, the next Save writes silently to D:\Kiosk.xml, and closing asks whether to save.

Some edge cases remain. If the remembered file's folder has been removed, WriteAllText throws and the user sees the save error. The method returns false, so a pending Exit or close is aborted rather than losing work, and the user can fall back to Save As. Cancelling the Save As dialog returns false exactly as today. ProfileName being empty only affects the dialog proposal, not the direct write.

Tests should pin down several things. With ProfilePath set, SaveFileImpl writes to that path without constructing a dialog. With ProfilePath null it goes through the dialog. After any successful save, ProfilePath equals the written path, the path is in the recent files, and HasLoadedProfile is true. A failed write leaves ProfilePath unchanged and returns false. SaveFileAs asks even when a path is known.

@@ -3,7 +3,9 @@
  * profile name and the canvas size, and it backs the menu commands. Every way of replacing the
  * profile (new, open file, recent file, built-in profile) first runs SaveProfileIfNessesery and
  * then goes through Load. Load deserializes the XML, rebuilds Forms, resets the path and clears
- * undo history. ProfileName and the canvas size change only through undoable commands in the
+ * undo history. Save writes back to ProfilePath when it is known and asks for a file otherwise;
+ * Save As always asks. A successful save makes the written file the current, file-backed
+ * profile. ProfileName and the canvas size change only through undoable commands in the
  * shared UndoRedoManager. HasLoadedProfile decides whether the save prompt appears.
  */
 using System;
@@ -57,8 +59,8 @@
         }
 
         /// <summary>
-        /// Null after every Load. It is set only by LoadFromFile, after a file has loaded without
-        /// error.
+        /// Null after every Load. It is set by LoadFromFile, after a file has loaded without
+        /// error, and by every successful save, so the next Save writes to the same file.
         /// </summary>
         public Observable<string> ProfilePath { get; } = new Observable<string>();
 
@@ -84,8 +86,9 @@
         }
 
         /// <summary>
-        /// Set to true only after a file or built-in profile loads. Load resets it to false, so
-        /// after NewFile it stays false and no save prompt is shown.
+        /// Set to true after a file or built-in profile loads and after a successful save. Load
+        /// resets it to false, so after NewFile it stays false, and no save prompt is shown, until
+        /// the new profile is saved to a file.
         /// </summary>
         public Observable<bool> HasLoadedProfile { get; } = new Observable<bool>();
 
@@ -168,8 +171,8 @@
         /// <summary>
         /// Returns true when the caller may discard the current profile. No loaded profile gives
         /// true without asking. Cancel (null) gives false, No gives true, and Yes returns
-        /// SaveFileImpl's result, so a cancelled save dialog or a write error also aborts the
-        /// caller.
+        /// SaveFileImpl's result. That writes to ProfilePath when it is known and asks for a file
+        /// otherwise, so a cancelled save dialog or a write error also aborts the caller.
         /// </summary>
         private bool SaveProfileIfNessesery()
         {
@@ -206,23 +209,59 @@
 
         /// <summary>
         /// Saving is enabled only while at least one form exists. The Fact watches the Forms
-        /// collection for changes.
+        /// collection for changes. A profile that already has a ProfilePath is written back to
+        /// that file without a dialog; otherwise the user is asked for a file name.
         /// </summary>
         public ICommand SaveFile => new DelegatingCommand(() => SaveFileImpl(), new Fact(Forms, () => Forms.Count > 0));
 
+        /// <summary>
+        /// Always asks for a file name, even when the profile already has a ProfilePath. It is
+        /// available under the same condition as SaveFile.
+        /// </summary>
+        public ICommand SaveFileAs => new DelegatingCommand(() => SaveFileAsImpl(), new Fact(Forms, () => Forms.Count > 0));
+
         private bool SaveFileImpl()
+        {
+            var path = ProfilePath.Value;
+            if (string.IsNullOrEmpty(path))
+            {
+                return SaveFileAsImpl();
+            }
+
+            return SaveToFile(path);
+        }
+
+        private bool SaveFileAsImpl()
         {
             var dialog = new SaveFileDialog();
             dialog.Title = "Укажите файл для сохранения интерфейса";
-            // Proposes the profile name as the file name; for example, "Main" becomes "Main.xml".
-            // An empty name keeps the dialog's own default.
-            dialog.FileName = string.IsNullOrEmpty(ProfileName) ? dialog.FileName : ProfileName + ".xml";
+            if (!string.IsNullOrEmpty(ProfilePath.Value))
+            {
+                // A profile that came from a file proposes that file again, so Save As starts
+                // where the profile already lives.
+                dialog.FileName = ProfilePath.Value;
+            }
+            else
+            {
+                // Proposes the profile name as the file name; for example, "Main" becomes "Main.xml".
+                // An empty name keeps the dialog's own default.
+                dialog.FileName = string.IsNullOrEmpty(ProfileName) ? dialog.FileName : ProfileName + ".xml";
+            }
             dialog.Filter = "Файл интерфейса (*.xml)|*.xml|Все файлы (*.*)|*.*";
             if (!dialog.ShowDialog())
             {
                 return false;
             }
 
+            return SaveToFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Writes the profile to the given path. On success the path becomes ProfilePath, joins the
+        /// recent files list and marks the profile as loaded, so a later close asks to save it.
+        /// </summary>
+        private bool SaveToFile(string path)
+        {
             try
             {
                 // Only the name and the forms are saved; canvas size and ProfilePath are not part
@@ -234,9 +273,15 @@
                 };
 
                 var content = XmlSerializationHelper.XmlSerialize(profile);
-                // Serialization and write errors both land in the catch below. A successful save
-                // does not update ProfilePath or the recent files list.
-                File.WriteAllText(dialog.FileName, content, Encoding.UTF8);
+                // Serialization and write errors both land in the catch below.
+                File.WriteAllText(path, content, Encoding.UTF8);
+
+                // The saved file becomes the current one, so the next Save writes to it directly.
+                ProfilePath.Value = path;
+                _recentFiles.Add(path);
+                UpdateRecentFiles();
+
+                HasLoadedProfile.Value = true;
                 return true;
             }
             catch (Exception ex)
@@ -300,6 +345,8 @@
                 // Reads the resource text by name; a missing resource ends up in the catch with
                 // the usual error message.
                 var profile = ResourceHelper.GetResource(typeof(DefaultProfiles), prrofileName);
+                // ProfilePath stays null after Load, so the first Save asks for a file instead of
+                // writing over the built-in resource.
                 Load(profile);
 
                 HasLoadedProfile.Value = true;
